Value labels on bar charts become useless at the extremes. A bar worth 0.00042 is labelled "0", which reads as no data, and one worth 2.5E+18 gets a nineteen-digit label. Very small and very large bar values should get short labels in scientific notation that show their real magnitude. Labels for values in the ordinary range must stay exactly as they are.

Every bar label gets its text from one call that formats YValue with the pattern "0.###". That suits everyday values, but the pattern has a fixed number of decimals and no limit on integer digits. Anything with a magnitude under 0.0005 rounds away to nothing, so a positive value of 0.00042 gives "0", the same text a true zero would give. At the other end, 2.5E+18 gives "2500000000000000000", nineteen characters that are probably wider than the bar they describe and hard to read by counting zeros.

I want the pattern to depend on the magnitude of the value. Below 0.0005, or from 1E+15 upward, the label uses "0.###E+0"; otherwise it keeps "0.###". With that, 0.00042 becomes "4.2E-4" and 2.5E+18 becomes "2.5E+18", while 12.3456 is still "12.346" and 5.0 is still "5". Simply adding decimals to the existing pattern would be the smaller change, but it would alter labels people already read, such as 12.3456, and would do nothing for large values. Switching everything to a general format has the same drawback.

The limits follow from the present pattern. 0.0005 is the point where three decimals stop rounding to zero: 0.0005 itself shows as "0.001" and keeps doing so, because the lower comparison is strict. That label is coarse, but it is not misleading in the way "0" is. 1E+15 is the first sixteen-digit integer, and a double carries only about fifteen reliable decimal digits, so beyond it the written-out digits suggest more precision than the value has. The cost is that such labels now show at most four significant digits, which I accept for a chart label. I compare the absolute value, so negative bars follow the same rule and -0.00042 becomes "-4.2E-4".

Exact zero falls under the lower limit and would come out as "0E+0". Zero bars probably get no label at all, since a label on an empty bar makes little sense, but that has to be checked before relying on it. The text is also likely to feed the label width and the overlap handling. The longest scientific text, something like "-1.235E+308", is eleven characters, so large values can only ask for less room than before; small ones ask for slightly more than a bare "0", which is the purpose. Both patterns go through the same ToString overload, so the decimal separator keeps following the current culture.

A test should pin down both sides of each limit: 0.00049 gives "4.9E-4" and 0.0005 gives "0.001"; 999999999999999 stays written out in full and 1E+15 gives "1E+15". It should also cover a negative value at each extreme, and 12.3456 as the guard that ordinary labels do not move. Since the decimal separator depends on culture, those checks need a fixed culture.

@@ -35,6 +35,24 @@
         /// </summary>
         private const int LabelHorizontalPadding = 5;
         /// <summary>
+        /// Labels of values with a magnitude below this limit use scientific notation, because
+        /// three decimals would round them to 0.
+        /// </summary>
+        private const double SmallLabelLimit = 0.0005;
+        /// <summary>
+        /// Labels of values with a magnitude at or above this limit use scientific notation,
+        /// because written out they would need more than 15 digits.
+        /// </summary>
+        private const double LargeLabelLimit = 1E+15;
+        /// <summary>
+        /// Label format for values in the ordinary range.
+        /// </summary>
+        private const string DefaultLabelFormat = "0.###";
+        /// <summary>
+        /// Label format for values outside the ordinary range.
+        /// </summary>
+        private const string ScientificLabelFormat = "0.###E+0";
+        /// <summary>
         /// Holds the most recently built bar outline pen; GetRectanglePen overwrites it on every
         /// call.
         /// </summary>
@@ -615,8 +633,11 @@
                     var pixelTxtBrush = Brushes.Black;
                     var tf = new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                     // Formats the value with at most three decimals, so 12.3456 shows as 12.346
-                    // and 5.0 shows as 5.
-                    var yValue = stackedData.YValue.ToString("0.###");
+                    // and 5.0 shows as 5. Very small and very large magnitudes switch to
+                    // scientific notation, so 0.00042 shows as 4.2E-4 and not as 0.
+                    var magnitude = Math.Abs(stackedData.YValue);
+                    var isExtremeValue = magnitude < SmallLabelLimit || magnitude >= LargeLabelLimit;
+                    var yValue = stackedData.YValue.ToString(isExtremeValue ? ScientificLabelFormat : DefaultLabelFormat);
                     var txt = new FormattedText(yValue, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, 12, pixelTxtBrush);
 
                     if (MathUtility.IsEqual(pixelHeight, 0))
